The tooltip test only ever checks one short string, "Hello tooltip". A size formula or drawing fault that shows up only with very short or longer text would go unnoticed. The test also stops once the popup has been drawn, so nothing checks that hiding the tooltip really takes it off the screen. Please run the same size and pixel checks for texts of several lengths, and also confirm that the popup disappears after it is hidden. The tooltip's whole show-and-hide cycle should be covered. The existing checks must stay as strict as they are.

The tooltip test works like this. It opens a real form with a button and shows the tooltip at (20,30) in the button's coordinates. It pumps messages for about a second, then compares the size reported by the Popup event with `TextRenderer.MeasureText(text, Fonts.Normal)` plus 14 wide and 16 high. Finally it copies that rectangle from the screen and checks three things: the corner pixel is white, (3,3) is `Colors.LightYellow`, and at least one pixel is darker than 0.3 brightness. The text is a single `const string`, so every run checks exactly one measurement.

The "plus 14, plus 16" rule is supposed to hold for any text. One string cannot show that. Take "Hello tooltip"; the comment's example says text measuring 80 by 13 expects 94 by 29. Suppose the tooltip enforced a minimum width, or clipped wide text, or computed padding in a way that only happens to match at that width. The test would still pass. A very short text like "OK" and a noticeably longer one test the formula at both ends. They also check that the background and text pixels are still where expected when the popup is narrow.

The second gap is the end of the cycle. The test never hides the tooltip, so a popup that stays on screen, or leaves its yellow background behind after `Hide`, would not be caught. That matters for a control whose job is to appear and then disappear.

The natural xUnit way to run one body against several inputs is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows and pass the text in as a parameter. That keeps each text as its own test case with its own result. A loop inside a single fact would stop at the first failing text and hide the others. I keep "Hello tooltip" as the first row, so the case that exists today still runs exactly as before. I add "OK" and "A longer tooltip text that makes the popup wider". I keep the long text moderate because the popup starts at about (90,100) on screen. The capture rectangle must stay on screen, and the popup should probably stay inside the 400-wide form so that the hide check has the form behind it.

The hide check needs the same pumping and the same screen capture a second time. Copying the 50-pass loop and the bitmap-plus-`CopyFromScreen` block again would double the noise in an already long test. So I move both into two small private static helpers at the end of the class. `PumpMessages` keeps the exact 50 × 20 ms loop, and its comment moves with it, now also saying that erasing needs the pump. `CaptureScreen(origin, size)` returns a new bitmap that the caller disposes, drawn by the same `Graphics.FromImage` and `CopyFromScreen(origin, Point.Empty, size)` call as before. The first use passes `popup` as the size, which is what `new Bitmap(popup.Width, popup.Height)` and `screen.Size` produced before. The pixels read back are therefore the same.

For the hide step I call `tip.Hide(button)`, pump again, capture the same rectangle at `origin` with size `popup`, and assert that (3,3) is no longer `Colors.LightYellow`. I chose that pixel because the earlier assertion pins it to exactly that colour while the popup is up, so the two checks mirror each other. The point (20,30) in the button sits 10 px further in, at client (30,40), on the form. A default button is not 40 px tall, so what shows through afterwards is probably the form's own background, which is not LightYellow. I assert "not LightYellow" rather than a specific system colour because the form's colour depends on the theme, and pinning it would make the test brittle for no gain.

I considered checking the corner pixel instead, but white is a plausible colour for other things on screen. The dark-pixel test is also a poor absence check, because the form or the button text could easily contain dark pixels. The yellow interior pixel is the one signal that belongs only to the tooltip.

Some edge cases need care. The Popup event fires on every `Show`, but the test only shows once per case, so `popup` holds that case's size when the hide capture uses it. If `Popup` never fires, `popup` stays `Size.Empty` and the size assertion fails first, as it does today. We never reach the helper with a zero size, which `new Bitmap` would reject. A fade on hide is covered by the full second of pumping. Theory rows run one after another, and parallelization is already switched off for the assembly, so two tooltip cases never draw over each other.

Here are two concrete cases. For "Hello tooltip" the behaviour up to the pixel checks is unchanged: with a measurement of 80 by 13, it still expects 94 by 29, still requires white at (0,0) and LightYellow at (3,3), and then additionally requires that (3,3) is something other than LightYellow once the popup is hidden. For "OK", suppose it measures around 20 by 13. The test now expects 34 by 29 and requires the same three pixel properties within that narrower popup. (3,3) stays inside the 7 px horizontal padding that the formula implies, so that assertion is still meaningful and not sitting on the text.

I rename the test method to say that it also hides, since the old name would now describe only part of what it checks. Test method names are not referenced from other code, so nothing depends on the old name.

The file header says what the tooltip test covers, so it needs updating to mention hiding and the several lengths. The comment above the pump call is shortened, because the detailed explanation of the loop now sits on the helper. The comment about the measured size plus 14 and 16, and the one about where `Show` placed the popup, remain true as written.

No existing assertion is dropped or relaxed. The size equality, the white corner, the LightYellow pixel and the dark-pixel search all run for every row, including the original text. The hide check and the extra rows only add constraints. The only behaviour outside the tooltip test that changes is the helpers' existence, and the other two tests do not touch them.

@@ -1,7 +1,8 @@
 /*
  * Tests three library controls: the panel's layout and back colour, TransparentUserControl's
- * serialization defaults, and the ToolTip's popup size and drawing. The tooltip test shows a real
- * form and reads pixels back from the screen, so it needs a visible desktop session.
+ * serialization defaults, and the ToolTip's popup size, drawing and hiding for texts of several
+ * lengths. The tooltip test shows a real form and reads pixels back from the screen, so it needs
+ * a visible desktop session.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,10 +63,14 @@
             }
         }
 
-        [Fact]
-        public void ToolTipPopsUpAtTheMeasuredSizeAndDrawsItsText()
+        // Each text runs as its own case, so a very short and a wider popup both have to follow the
+        // same size rule and the same drawing checks as the original text.
+        [Theory]
+        [InlineData("Hello tooltip")]
+        [InlineData("OK")]
+        [InlineData("A longer tooltip text that makes the popup wider")]
+        public void ToolTipPopsUpAtTheMeasuredSizeDrawsItsTextAndHidesAgain(string text)
         {
-            const string text = "Hello tooltip";
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50), Size = new Size(400, 300) })
             using (var button = new Button { Location = new Point(10, 10) })
             using (var tip = new ToolTip())
@@ -79,13 +84,8 @@
 
                 tip.SetToolTip(button, text);
                 tip.Show(text, button, 20, 30);
-                // Fifty passes of 20 ms pump messages for about one second. Without this, Popup
-                // would not fire and nothing would be painted on screen.
-                for (int i = 0; i < 50; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Pumping messages lets Popup fire and the tooltip paint before anything is read.
+                PumpMessages();
 
                 var measured = TextRenderer.MeasureText(text, Fonts.Normal);
                 // The expected popup is the measured text plus 14 px wide and 16 px high. For
@@ -95,13 +95,8 @@
                 // Show placed the tooltip at (20,30) in the button's coordinates, so that point
                 // converted to screen coordinates is the popup's top-left corner.
                 var origin = button.PointToScreen(new Point(20, 30));
-                using (var screen = new Bitmap(popup.Width, popup.Height))
+                using (var screen = CaptureScreen(origin, popup))
                 {
-                    using (var g = Graphics.FromImage(screen))
-                    {
-                        g.CopyFromScreen(origin, Point.Empty, screen.Size);
-                    }
-
                     // The corner pixel must be white, the pixel at (3,3) must be the LightYellow
                     // background, and at least one pixel darker than 0.3 brightness must show that
                     // text was drawn.
@@ -112,7 +107,40 @@
                                  select screen.GetPixel(x, y);
                     Assert.Contains(pixels, c => c.GetBrightness() < 0.3f);
                 }
+
+                // Hiding the tooltip must take it off the screen. Once the popup is gone, what lies
+                // behind it shows through at (3,3), so that pixel is no longer the LightYellow
+                // background.
+                tip.Hide(button);
+                PumpMessages();
+                using (var screen = CaptureScreen(origin, popup))
+                {
+                    Assert.NotEqual(Colors.LightYellow.ToArgb(), screen.GetPixel(3, 3).ToArgb());
+                }
             }
+        }
+
+        // Fifty passes of 20 ms pump messages for about one second. Without this, Popup would not
+        // fire and nothing would be painted or erased on screen.
+        private static void PumpMessages()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        // Copies the screen rectangle at origin with the given size into a new bitmap, which the
+        // caller disposes.
+        private static Bitmap CaptureScreen(Point origin, Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.CopyFromScreen(origin, Point.Empty, size);
+            }
+            return bitmap;
         }
     }
 }
